SerializationTest and CacheTest take detours that hide what they check, and their failures say little. A deserialized object of the wrong type surfaces only as a null reference in a later assertion, and equal entities in CacheTest yield just a false condition. Both tests should state their intent directly and check no less than today. A failure should point to the wrong type or the offending entity.

SerializationTest writes originalBo into a MemoryStream, copies the bytes with ToArray into a second MemoryStream under the same variable, and deserializes from that. The copy exists only because Serialize leaves the stream positioned at its end. The result then goes through an as cast, so an object of another type becomes null, and the first read of createdBo.IsSaved throws a NullReferenceException that says nothing about the type. CacheTest has a similar detour: it fills a dictionary whose keys and values are the same entities, although only the keys matter, and then asserts on a comparison of two counts.

For the stream, setting Position to 0 says exactly what is needed, and one stream in a using block is enough. If Serialize writes 900 bytes, the present code copies those 900 bytes into a new array to get a stream at position 0, while the new code moves the same stream from 900 back to 0. Deserialize reads the same bytes either way. I declare createdBo before the using block because the assertions after it still need the variable. A direct cast replaces the as cast, so a wrong type fails on that line with an InvalidCastException. I prefer this to keeping the as cast and adding a null assertion, which would still lose the actual type.

For CacheTest, a HashSet is the collection that matches the question. Its Add method returns false when an equal element is already present, so the test can assert inside the loop and name the entity. Suppose FindAll returns three entities with CfgRightTypeID 1, 2 and 2, and the last two are equal. Today the dictionary ends with 2 entries against a list count of 3, and the test reports only that a condition was false. With the set, the third Add returns false and the message reads "CfgRightTypeID 2 equals an entity read before it". Comparing the counts with Assert.AreEqual would be a smaller step, but it would report 3 and 2 without saying which entity is at fault.

The element type stays object on purpose. The dictionary is keyed by object, so it compares through Equals(object) and GetHashCode, and HashSet<object> does the same. A set typed to the entity could pick up a typed Equals if the entity has one, which would change what is tested. A null in the list makes the dictionary throw today; the set would accept it, but building the message reads CfgRightTypeID and throws, so the test still fails. An empty list passes in both forms.

The strictness is the same: every Add succeeds exactly when the two counts would match. The only difference is that the test stops at the first equal entity. The summary of CacheTest mentions a dictionary and has to change with the code. HashSet lives in System.Collections.Generic, but on the .NET Framework it comes from the System.Core assembly, so it still has to be checked that the test project references it.

@@ -114,15 +114,16 @@
                         Assert.AreEqual(originalBo.IsDeleted, false);
 
                         BinaryFormatter bf = new BinaryFormatter();
-                        MemoryStream ms = new MemoryStream();
-                        bf.Serialize(ms, originalBo);
-                        // ToArray copies the written bytes into a new stream positioned at the
-                        // start. Without this, Deserialize would begin reading at the end of the
-                        // written stream.
-                        ms = new MemoryStream(ms.ToArray());
-                        // The as cast yields null if the result is not a CfgRightTypeEntity, and
-                        // the following asserts would then throw instead of fail.
-                        CfgRightTypeEntity createdBo = bf.Deserialize(ms) as CfgRightTypeEntity;
+                        CfgRightTypeEntity createdBo;
+                        using (MemoryStream ms = new MemoryStream())
+                        {
+                            bf.Serialize(ms, originalBo);
+                            // Deserialize reads from the current position, which Serialize leaves
+                            // at the end of the written bytes.
+                            ms.Position = 0;
+                            // A result of another type fails here with an InvalidCastException.
+                            createdBo = (CfgRightTypeEntity)bf.Deserialize(ms);
+                        }
 
                         Assert.AreEqual(originalBo.IsSaved, createdBo.IsSaved);
                         Assert.AreEqual(originalBo.IsNew, createdBo.IsNew);
@@ -174,22 +175,20 @@
         }
 
         /// <summary>
-        /// Gets all the entities, stores a reference in a dictionary
-        /// and checks that every entity got its own entry
+        /// Gets all the entities and checks that none of them
+        /// equals an entity read before it
         /// </summary>
         [Test]
         public void CacheTest()
         {
-            // The entity objects are the dictionary keys, so entries that are equal under the
-            // entity's Equals and GetHashCode collapse into one, and the count check then fails.
-            Dictionary<object, CfgRightTypeEntity> refs = new Dictionary<object, CfgRightTypeEntity>();
+            // The set compares through the entity's Equals(object) and GetHashCode, so Add returns
+            // false for an entity that equals an earlier one.
+            HashSet<object> seen = new HashSet<object>();
             List<CfgRightTypeEntity> all = CfgRightTypeDAC.Instance.FindAll(1000);
             foreach (CfgRightTypeEntity b in all)
             {
-                refs[b] = b;
-            }
-
-            Assert.IsTrue(refs.Count == all.Count);
+                Assert.IsTrue(seen.Add(b), "CfgRightTypeID " + b.CfgRightTypeID + " equals an entity read before it");
+            }
         }
 
         [Test]
